The section 4 part of the C06110 calculation is hard to follow and risky to change. One variable first counts filled slots and later holds the money still to be allocated, the case that copies nothing is an empty branch, and the year-to-slot field arithmetic and the totalling loop are written out again and again. Please rework this part so each quantity has its own meaning, the copy condition reads directly, and the layout and totals are each stated once. Every field on the form must keep exactly the value it gets today.

Section 4 does three jobs in sequence. It packs qualifying C06900 years into consecutive C06110 slots, it totals the packed amounts, and it spreads the cap in C06110_T_3_3_10 over the slots. The arithmetic looks sound to me. The trouble is how it is expressed: anyone who changes one step has to keep the state of the other two in mind, and the names do not help.

The worst offender is penalty. It starts as a decimal zero and counts filled slots, so it appears inside field-name arithmetic such as 2 + (8 * penalty). Later the same variable is overwritten with the amount in C06110_T_3_3_10 and is reduced as each slot takes its share. Neither use is a penalty. A comment has to announce the switch, which is a good sign that these are two variables sharing one name.

The second problem is the guard around the copy. When H07030_T_5_1_1 is 0, an inner test asks whether the case text is "再生等欠損金の場合" and C06110_T_3_2_4 is zero, and does nothing in that branch; the real work sits in the else. A reader has to negate a compound condition mentally to learn when copying happens, and the loop ends up one level deeper than it needs to be.

The third problem is repetition. Six offsets, 2, 3, 4, 6, 7 and 8, are listed once for clearing and once for copying, each time with the stride of 8 spelled out. If someone carries one more offset in the copy and forgets the clearing, a value from an earlier run can survive whenever fewer years qualify. The summing loop is likewise written three times, for 4_2, 4_3 and 4_4, differing only in the prefix and the field that receives the total.

I therefore want the offsets held in one place and used by both the clearing and the copying. SlotOffsets is a private static array in the same order as the present assignments, so the sequence of writes stays as it is. The gap at 5 is deliberate: the loop that follows the copy sets the marker fields separately, so 1 and 5 must not creep into the list. The Japanese remarks on individual offsets move next to the array so their meaning is not lost.

The stride goes into a small SlotField helper that takes a prefix, a zero-based position and an offset. The same rule serves the C06900 source and the C06110 target, since both sides of the copy already use offset plus eight times position. For position 1 and offset 2 it gives field 10 on either form. I prefer this to a helper that hides both form prefixes, because the copy statement should still show which form is read and which is written.

The slot counter becomes an int called usedSlots. Today it is a decimal only because it later has to hold money. Converting 2 + (8 * 1) to text gives "10" in either type, so the field names do not change. I also take the increment out of the index expression: usedSlots goes up after the six offsets are copied, and its new value is then the one-based number of the 4_2 field. That matches what the pre-increment does now without asking the reader to work out evaluation order.

For the guard I combine the two tests into one condition: H07030_T_5_1_1 is 0, and either the text differs from "再生等欠損金の場合" or C06110_T_3_2_4 is nonzero. I considered testing for the dissolution text instead, which would probably be equivalent given how the case field is filled, but that would depend on the field only ever holding two texts. The straight negation of the present test needs no such assumption, so any other text leads to a copy exactly as it does now.

Take an example where only the third and seventh years have amounts, 300 and 400, and C06110_T_3_3_7 is 500. Under the present code penalty goes from 0 to 1 to 2; year three is read from fields 18 to 24 into fields 2 to 8, year seven from fields 50 to 56 into fields 10 to 16, and 4_2_1 and 4_2_2 receive 300 and 400. With usedSlots the same positions result, because it takes the same values 0, 1 and 2 at the same moments.

Continuing that example, 4_2_11 is 700 and the cap in 3_3_10 is 500. Today penalty is then reset to 500 and falls to 200 and to 0, so 4_3 holds 300 and 200, 4_4 holds 0 and 200, and the totals are 500 and 200. In the new form a separate variable, remaining, starts at 500 and follows the same path, giving the same figures. The difference is that the slot count is still 2 at that point instead of having been overwritten.

A negative year amount deserves the same care, because the copy test is "not zero" and not "greater than zero". Suppose the slots hold -50 and 300 and the limit is 200. The total is 250, so the cap is 200. The first slot uses 0 because the negative minimum is floored, the second uses 200, and the remainders are -50 and 100. The new code keeps both the nonzero test and the floor, so these results hold; tightening the test to positive amounts would alter the form and is not part of this work.

The three totals go through SumSlots, which reads fields 1 to 9 of a prefix and returns their sum. I keep the bound at nine slots and do not extend it to field 10, since the present loops stop at 9 and write the sum to 11. The allocation loop stays inline. It is a single short loop whose running remainder is the whole point, and moving it behind a method name would hide the order in which slots are served.

Nothing outside this class should need to change. The main calculation constructs the class without arguments, and the new members are all private and static, so that construction keeps compiling and Calculate keeps its signature. I leave the existing catch block as it is, because how failures propagate is a separate matter from how section 4 is laid out. No new import is needed either; Convert and Math are already in use here.

A test should fix the values of section 4 before and after for a handful of inputs: two separated years with a cap that cuts into the second, a negative amount ahead of a positive one, all nine years filled, and no years at all. It should also run twice on the same data with fewer qualifying years the second time, to show that old slots are cleared. For the guard, it should cover H07030_T_5_1_1 nonzero, the "再生等欠損金の場合" text with C06110_T_3_2_4 at zero, and that text with a nonzero amount, since only the last of these may copy anything.

@@ -16,6 +16,11 @@
 {
 	public class CalculateC06110 : Hand.Fendevio.Lambda.ICalculate
 	{
+		// Offsets carried from a C06900 year to a C06110 slot, also the ones cleared beforehand.
+		// 2:期首 3:減らされた欠損金 6:仕方なく、付替額も入れる 8:控除対象となる欠損金額
+		// Offsets 1 and 5 are markers that are set separately.
+		private static readonly int[] SlotOffsets = { 2, 3, 4, 6, 7, 8 };
+
 		public string FormName
 		{
 			get { return "C06110"; }
@@ -111,44 +116,34 @@
 				{
 					// Every slot is cleared first, so values from an earlier run do not survive
 					// when fewer years qualify now.
-					D["C06110_T_4_1_" + Convert.ToString(2 + (8 * i))].C = 0;
-					D["C06110_T_4_1_" + Convert.ToString(3 + (8 * i))].C = 0;
-					D["C06110_T_4_1_" + Convert.ToString(4 + (8 * i))].C = 0;
-					D["C06110_T_4_1_" + Convert.ToString(6 + (8 * i))].C = 0;
-					D["C06110_T_4_1_" + Convert.ToString(7 + (8 * i))].C = 0;
-					D["C06110_T_4_1_" + Convert.ToString(8 + (8 * i))].C = 0;
+					foreach (int offset in SlotOffsets)
+					{
+						D[SlotField("C06110_T_4_1_", i, offset)].C = 0;
+					}
 					D["C06110_T_4_2_" + Convert.ToString(1 + i)].C = 0;
 				}
-				decimal penalty = 0;
-
-				// When this field is nonzero the copy is skipped and all slots keep the zeros set
-				// above.
-				if (D["H07030_T_5_1_1"].I == 0)//所得控除限度額の計算の特例の適用を受けるか　=　いいえ
-				{
-					if (D["C06110_T_3_1_1"].S == "再生等欠損金の場合" && D["C06110_T_3_2_4"].C == 0)//繰越控除できない場合はデータを飛ばす
+				int usedSlots = 0;
+
+				// When either part of this condition fails the copy is skipped and all slots keep
+				// the zeros set above.
+				if (D["H07030_T_5_1_1"].I == 0 //所得控除限度額の計算の特例の適用を受けるか　=　いいえ
+					&& (D["C06110_T_3_1_1"].S != "再生等欠損金の場合" || D["C06110_T_3_2_4"].C != 0)) //繰越控除できない場合はデータを飛ばす
+				{
+					for (int i = 0; i <= 8; i++)
 					{
-					}
-					else
-					{
-						for (int i = 0; i <= 8; i++)
+						// A year with a zero amount is skipped: if only years 3 and 7 qualify, they
+						// land in slot 0 (fields 2 to 8) and slot 1 (fields 10 to 16), and 4_2_1
+						// and 4_2_2 take their amounts.
+						if (D["C06900_T_1_9_" + Convert.ToString(1 + i)].C != 0)
 						{
-							// penalty counts the filled slots and a year with a zero amount is
-							// skipped: if only years 3 and 7 qualify, they land in slot 0 (fields
-							// 2 to 8) and slot 1 (fields 10 to 16), and 4_2_1 and 4_2_2 take their
-							// amounts.
-							if (D["C06900_T_1_9_" + Convert.ToString(1 + i)].C != 0)
+							//ここでデータ1に書き込んでいる
+							foreach (int offset in SlotOffsets)
 							{
-								//ここでデータ1に書き込んでいる
-								D["C06110_T_4_1_" + Convert.ToString(2 + (8 * penalty))].C = D["C06900_T_1_1_" + Convert.ToString(2 + (8 * i))].C;//期首
-								D["C06110_T_4_1_" + Convert.ToString(3 + (8 * penalty))].C = D["C06900_T_1_1_" + Convert.ToString(3 + (8 * i))].C;//減らされた欠損金
-								D["C06110_T_4_1_" + Convert.ToString(4 + (8 * penalty))].C = D["C06900_T_1_1_" + Convert.ToString(4 + (8 * i))].C;
-								D["C06110_T_4_1_" + Convert.ToString(6 + (8 * penalty))].C = D["C06900_T_1_1_" + Convert.ToString(6 + (8 * i))].C;//仕方なく、付替額も入れる
-								D["C06110_T_4_1_" + Convert.ToString(7 + (8 * penalty))].C = D["C06900_T_1_1_" + Convert.ToString(7 + (8 * i))].C;
-								D["C06110_T_4_1_" + Convert.ToString(8 + (8 * penalty))].C = D["C06900_T_1_1_" + Convert.ToString(8 + (8 * i))].C; //控除対象となる欠損金額
-								// The pre-increment makes the 4_2 index one-based, while the slot
-								// just written was zero-based.
-								D["C06110_T_4_2_" + Convert.ToString(++penalty)].C = D["C06900_T_1_9_" + Convert.ToString(1 + i)].C;
+								D[SlotField("C06110_T_4_1_", usedSlots, offset)].C = D[SlotField("C06900_T_1_1_", i, offset)].C;
 							}
+							// The slot just written was zero-based; the 4_2 index is one-based.
+							usedSlots++;
+							D["C06110_T_4_2_" + Convert.ToString(usedSlots)].C = D["C06900_T_1_9_" + Convert.ToString(1 + i)].C;
 						}
 					}
 				}
@@ -161,19 +156,14 @@
 				}
 
 				//データ2の合計
-				decimal t = 0;
-				for (int i = 0; i <= 8; i++)
-				{
-					t += D["C06110_T_4_2_" + Convert.ToString(1 + i)].C;
-				}
-				D["C06110_T_4_2_11"].C = t;
+				D["C06110_T_4_2_11"].C = SumSlots(D, "C06110_T_4_2_");
 
 				//特定欠損金額の控除対象となる欠損金（当期の所得金額基準額に基づいて使用する欠損金の欄を完成する）
 				D["C06110_T_3_3_9"].C = D["C06110_T_4_2_11"].C;
 				// The limit in 3_3_7 caps the total available in 4_2_11.
 				D["C06110_T_3_3_10"].C = Math.Min(D["C06110_T_3_3_7"].C, D["C06110_T_3_3_9"].C);
-				// penalty now holds the amount still to be allocated.
-				penalty = D["C06110_T_3_3_10"].C;
+				// The part of the cap that no slot has used yet.
+				decimal remaining = D["C06110_T_3_3_10"].C;
 
 				//データ3
 				for (int i = 0; i <= 8; i++)
@@ -181,15 +171,10 @@
 					// Example: with 500 to allocate and 4_2 values of 300 and 400, slot 1 uses
 					// 300, slot 2 uses 200 and later slots 0; a negative 4_2 value uses nothing.
 					D["C06110_T_4_3_" + Convert.ToString(1 + i)].C =
-						Utility.NegativeToZero(Math.Min(D["C06110_T_4_2_" + Convert.ToString(1 + i)].C, penalty));
-					penalty = penalty - D["C06110_T_4_3_" + Convert.ToString(1 + i)].C;
-				}
-				t = 0;
-				for (int i = 0; i <= 8; i++)
-				{
-					t += D["C06110_T_4_3_" + Convert.ToString(1 + i)].C;
-				}
-				D["C06110_T_4_3_11"].C = t;
+						Utility.NegativeToZero(Math.Min(D["C06110_T_4_2_" + Convert.ToString(1 + i)].C, remaining));
+					remaining = remaining - D["C06110_T_4_3_" + Convert.ToString(1 + i)].C;
+				}
+				D["C06110_T_4_3_11"].C = SumSlots(D, "C06110_T_4_3_");
 
 				//データ4
 			  	for (int i = 0; i <= 8; i++)
@@ -197,12 +182,7 @@
 					// This is the remainder per slot, which is 0 and 200 in the example above.
 					D["C06110_T_4_4_" + Convert.ToString(1 + i)].C = D["C06110_T_4_2_" + Convert.ToString(1 + i)].C - D["C06110_T_4_3_" + Convert.ToString(1 + i)].C;
 				}
-				t = 0;
-				for (int i = 0; i <= 8; i++)
-				{
-					t += D["C06110_T_4_4_" + Convert.ToString(1 + i)].C;
-				}
-				D["C06110_T_4_4_11"].C = t;
+				D["C06110_T_4_4_11"].C = SumSlots(D, "C06110_T_4_4_");
 				#endregion
 
 			}
@@ -212,5 +192,23 @@
 			}
 
 		}
+
+		// Name of one field of a zero-based year or slot, which are 8 fields apart on both
+		// forms: position 1 with offset 2 is field 10.
+		private static string SlotField(string prefix, int position, int offset)
+		{
+			return prefix + Convert.ToString(offset + (8 * position));
+		}
+
+		// Sum of the nine slot fields 1 to 9 that share the prefix.
+		private static decimal SumSlots(Hand.Fendevio.Lambda.DataManager D, string prefix)
+		{
+			decimal total = 0;
+			for (int i = 0; i <= 8; i++)
+			{
+				total += D[prefix + Convert.ToString(1 + i)].C;
+			}
+			return total;
+		}
 	}
 }
